Item controllers are told when an item is selected, but never which item has left the player's hands. On disabling, the hook runs when the selection is already gone. Picking another item overwrites the old one silently, and a stack that runs out just disappears.

Subclasses should learn of every item that leaves, once per selection, and whether it was replaced, put away or used up. They should learn this while the hands still hold its view, so that an item's state can be saved or an action stopped. Controllers that ignore this should behave as before.

The selection has a clear beginning and no clear end. ItemWasSelected stores the holder, clears the hands, enables the controller and then calls OnItemWasSelected with the holder as its argument. A subclass therefore always knows what it has just received. Nothing of equal quality exists for the moment when that holder goes away, and there are three different ways for it to go.

The first way is DisableController. It clears the hands, sets SelectedItem to null, deactivates the hands object and only then calls OnControllerDisable. That hook takes no argument, so an override that wants to write something back to the item finds a null selection and empty hands. It can only help itself by keeping a private copy of the holder, which every interested subclass would have to do again.

The second way is selecting a new item while another is still held. The assignment to SelectedItem simply overwrites the old holder, and neither OnControllerDisable nor anything else is called for it. Even a subclass with a private copy has to notice, inside OnItemWasSelected, that the copy is stale, and by then the hands are already cleared. The third way is ReduceItemAmount, which drops the selection when the amount reaches zero or less, again without a word to the subclass.

So the cause is that three places end a selection, each with its own bare assignment. I want one private step that ends it, ReleaseSelectedItem, and one overridable hook, OnItemWasReleased, that receives the holder and a reason. The reason is a small enum nested in the class with Replaced, PutAway and UsedUp. It matters because the responses differ: saving a state makes sense for an item put away, and hardly for one whose stack has just run out.

The code itself suggests a cheaper route, which is to move the null assignment in DisableController below OnControllerDisable. I reject it for two reasons. It covers only one of the three ways out, and it changes what existing overrides of that hook observe; the construction controller has such an override, and it may rely on the selection being empty by then. Adding a parameter to OnControllerDisable would break that override outright. A new virtual method with an empty body leaves all of them compiling and running as they do.

The order inside the step needs care. I take the holder into a local, set SelectedItem to null, and then call the hook with the local. If I called the hook first, an override that reached DisableController, directly or through some other object, would find the same holder still selected and be called again for it. With the selection cleared beforehand, the nested call finds null and returns. The price is that an override must use its argument and not SelectedItem, and the comment on the hook has to say so.

The order relative to the hands matters just as much. In both ItemWasSelected and DisableController the release comes before ClearHands, so the subclass can still read its weapon or model when it is told. This moves one thing in DisableController: SelectedItem is already null while ClearHands runs, where today it becomes null just after. ClearHands belongs to the hands controller and probably never looks back at the selection, but that should be checked in its implementations.

Take a controller holding a bow when an axe is selected. Today SelectedItem goes straight from the bow to the axe, the hands are cleared, and the only item the subclass hears of is the axe. With the release step, OnItemWasReleased gets the bow with Replaced first, while the hands are untouched, and after that the axe is stored and the sequence continues as it does now, ending in OnItemWasSelected with the axe.

Now take ReduceItemAmount with an Amount of 2 and an amount of 3. Today the holder ends at -1, the selection becomes null and the active slot view is emptied. Afterwards the same values result, but the hook also receives that holder, with its Amount at -1, and UsedUp, before the slot view is touched. With an Amount of 5 and an amount of 1 the result is 4, the condition is false, and nothing is released. The construction plan controller reduces by 1 on use, so its last piece takes the UsedUp path and all earlier ones do not.

Running out also raises the question of a double report. The method's comment says that the hands are then set empty, and that probably leads the equipment controller to disable the current controller. By that time SelectedItem is null, so the release in DisableController returns at once and the item is not reported a second time as PutAway. The same check covers a controller that is disabled twice, and one whose selection was null from the start, which is likely for empty hands.

Selecting the same holder again is a case where I have to choose. The equipment controller passes a previous item back into ItemWasSelected, so it can plausibly happen while that holder is still selected. I treat it as a release with Replaced followed by a new selection. The hands are cleared and OnItemWasSelected runs again in that case anyway, so the old view really is gone, and a strict pairing of the two hooks is easier to rely on than an exception for equal holders.

There are limits worth writing down. An override must not pick another item from inside the hook, because the caller still has its own work to finish on the hands and the slot. Destroying the component is not a release either; nothing here reacts to that, and I do not want to promise it. The comment at the head of the file describes the order of selecting and disabling, so it has to describe the release too, as does the comment on ReduceItemAmount.

Tests can use a small subclass that records its hook calls. They should pin down that replacing, disabling and using up each give exactly one call with the right holder and reason, that the hands are not yet cleared at that moment, and that SelectedItem is null inside the hook. Further cases are a null selection that reports nothing, a second disable that reports nothing, a partial reduction that reports nothing, and an override that calls DisableController itself without being called again.

@@ -1,10 +1,15 @@
 /*
  * Base for controllers of the item held in the player's hands. Initialize gathers the player, its
  * camera, equipment controller and the given hands controller, then calls the subclass hook. It
- * must precede the other calls. Selecting an item stores it, clears the hands, enables the hands
- * object, and only then calls OnItemWasSelected. This order lets a subclass place a fresh weapon
- * into empty hands. DisableController clears the hands and selection and deactivates the hands
- * object. Input methods such as AttackClicked do nothing here and are for subclasses to override.
+ * must precede the other calls. Selecting an item releases the one held before, stores the new one,
+ * clears the hands, enables the hands object, and only then calls OnItemWasSelected. This order lets
+ * a subclass place a fresh weapon into empty hands. DisableController releases the item, clears the
+ * hands and deactivates the hands object. Input methods such as AttackClicked do nothing here and
+ * are for subclasses to override.
+ *
+ * Releasing means that SelectedItem is cleared and OnItemWasReleased gets the item with a reason:
+ * replaced, put away or used up. It comes before the hands are cleared, so a subclass can still
+ * read its view there. Each selection is released once; an empty selection is never released.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -15,6 +20,27 @@
 {
 	public class BaseItemController : MonoBehaviour
 	{
+		/// <summary>
+		/// Why the selected item has left the hands.
+		/// </summary>
+		protected enum ItemReleaseReason
+		{
+			/// <summary>
+			/// Another selection, possibly of the same holder, takes its place.
+			/// </summary>
+			Replaced,
+
+			/// <summary>
+			/// The controller is being disabled.
+			/// </summary>
+			PutAway,
+
+			/// <summary>
+			/// The last of its amount has been spent.
+			/// </summary>
+			UsedUp
+		}
+
 		protected GameManager GameManager;
 
 		protected PlayerViewController Player;
@@ -45,6 +71,8 @@
 
 		public void ItemWasSelected(ItemHolder itemHolder)
 		{
+			// Released before ClearHands, while the view of the old item is still in the hands.
+			this.ReleaseSelectedItem(ItemReleaseReason.Replaced);
 			this.SelectedItem = itemHolder;
 			this.HandsController.ClearHands();
 			this.EnableController();
@@ -59,23 +87,24 @@
 
 		public void DisableController()
 		{
+			// Does nothing when the item is already gone, for example after it was used up.
+			this.ReleaseSelectedItem(ItemReleaseReason.PutAway);
 			this.HandsController.ClearHands();
-			this.SelectedItem = null;
 			this.HandsController.gameObject.SetActive(false);
 			this.OnControllerDisable();
 		}
 
 		/// <summary>
-		/// Example: Amount 2, amount 3 gives -1. The item and the active quick slot are then
-		/// cleared, the panel refreshed, and the hands set empty. SelectedItem and, when it
-		/// empties, the active slot view must be non-null.
+		/// Example: Amount 2, amount 3 gives -1. The item is then released as used up, the active
+		/// quick slot cleared, the panel refreshed, and the hands set empty. SelectedItem and,
+		/// when it empties, the active slot view must be non-null.
 		/// </summary>
 		protected void ReduceItemAmount(int amount)
 		{
 			this.SelectedItem.Amount -= amount;
 			if (this.SelectedItem.Amount <= 0)
 			{
-				this.SelectedItem = null;
+				this.ReleaseSelectedItem(ItemReleaseReason.UsedUp);
 				this.Player.PlayerUiController.GameScreenView.QuickSlotsPanel.ActiveSlotView.ItemHolder = null;
 				this.Player.PlayerUiController.GameScreenView.QuickSlotsPanel.ActiveSlotView = null;
 			}
@@ -85,6 +114,22 @@
 			{
 				this.EquipmentController.SetEmptyHands();
 			}
+		}
+
+		/// <summary>
+		/// Ends the current selection and reports it to the subclass. Without a selection it
+		/// does nothing.
+		/// </summary>
+		private void ReleaseSelectedItem(ItemReleaseReason reason)
+		{
+			ItemHolder releasedItem = this.SelectedItem;
+			if (releasedItem == null)
+			{
+				return;
+			}
+			// Cleared first, so that a nested DisableController cannot release the item again.
+			this.SelectedItem = null;
+			this.OnItemWasReleased(releasedItem, reason);
 		}
 
 		public virtual void AttackClicked()
@@ -123,6 +168,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Counterpart of OnItemWasSelected, called once for each item that leaves the hands.
+		/// The hands are not cleared yet, but SelectedItem is already null: use itemHolder.
+		/// After UsedUp its Amount is zero or less. Do not select another item from here, as
+		/// the caller still has to finish with the hands. Destroying the component is no release.
+		/// </summary>
+		protected virtual void OnItemWasReleased(ItemHolder itemHolder, ItemReleaseReason reason)
+		{
+		}
+
 		protected virtual void OnControllerInitialize()
 		{
 		}
